The script interface of the image filter primitive is incomplete. The Filter Effects specification gives SVGFEImageElement a crossOrigin attribute, but the element offers no such property, so a script cannot read what the document says there. Also, of the existing properties only preserveAspectRatio declares its script name. The reference, the four lengths and the result leave theirs undeclared.

Scripts should be able to read crossOrigin as an animated string that reflects the crossorigin content attribute. The other properties should be declared as href, x, y, width, height and result. Image loading and the existing C# members must not change.

The job of this element class is to present the image filter primitive to script. Its constructor creates one attribute object per content attribute, and each public property hands out the animated value of one of them. The set ends with result and preserveAspectRatio. Nothing in it corresponds to crossorigin, although the Filter Effects specification lists crossOrigin on SVGFEImageElement as a read-only animated string.

The second gap concerns names. PreserveAspectRatio carries a DomName attribute with the spelling that scripts use. Href, X, Y, Width, Height and Result carry no attribute at all. Their script names therefore depend on whatever the binding does with an unannotated member. That is probably either a naming convention or a declaration on an interface, and neither can be read from the property itself.

The two gaps belong together, because both ask the same question: which DOM members does this element have, and what are they called? If I add CrossOrigin with a declared name and leave six neighbours undeclared, the class still answers that question only partly. So I declare all of them, and the interface can then be read from top to bottom.

For the new property I follow the pattern of Result. The result attribute is an AttributeValue3 built from the element and a name, with no further arguments, and it is exposed as an AnimatedString. The specification gives crossOrigin the same shape, so the two-argument constructor fits. The reference attribute also uses AttributeValue3 but probably needs the extra arguments that its constructor call passes, and crossorigin has no evident use for them.

The attribute name needs some care, because the two spellings differ. The content attribute is all lower case, crossorigin, while the DOM property is crossOrigin. The constructor therefore passes "crossorigin" and the DomName says "crossOrigin". Swapping them would compile without complaint, but a document's attribute would probably never reach the property. The existing attributes take their names from StringTable5.Lookup, but a plain literal is enough here. The DomName arguments are plain literals too, and there is no reason to make this change depend on a new table entry.

I create the new object last in the constructor, after preserveAspectRatio. Each attribute object receives the element, so it probably registers itself there. If so, the creation order could become visible when attributes are enumerated or written out. Putting the new one at the end leaves the relative order of the existing seven as it is, whatever that registration does.

Take a document with an feImage whose crossorigin is "anonymous". Under the present lines the class has no member for it, so a script that reads crossOrigin on that element most likely gets undefined, and the only way to the text is a generic attribute lookup. Under the new lines the same read reaches the CrossOrigin getter, which returns the AnimatedString of the attribute object bound to "crossorigin". Its base value should then be "anonymous", just as a result attribute reaches script through Result.

For the naming part, take width on the same element. At present the Width property has the C# name Width and no declared script name. With the new lines it declares "width", which is also the spelling in the specification. If the binding already lowers the first letter by convention, a script notices nothing. If it exposes the raw C# name instead, width starts to work and the capitalised form may stop working. I still have to check which of the two holds, but preserveAspectRatio already follows the DOM spelling, so the outcome is consistent either way.

I considered going further and making the image loader honour the setting. That would change how resources are requested, which is a different decision and does not belong in a class that reflects attributes. The property comment therefore says outright that it only reports the attribute, and the comment at the top of the file says the same. Otherwise a reader could take the presence of CrossOrigin as proof that it influences fetching.

I also considered validating the value against the keywords anonymous and use-credentials. Neither of the other two string properties here, Href and Result, interprets its text, and an AnimatedString is meant to carry what the document says. An unknown keyword should therefore come through unchanged, and an absent attribute should behave as an absent result does, since both use the same constructor.

The C# side stays compatible. No property changes its name or type, and the constructor keeps its signature. The tree walker casts elements to ElementKind16 and passes them to its enter and leave handlers, and that code needs nothing new. The top comment does need an update, because it lists the attributes one by one and would otherwise omit the new one.

A test should load an feImage with crossorigin set to "anonymous" and read crossOrigin from script, expecting that text as the base value. A second case without the attribute should give the same kind of value as a missing result. A third should read href, x, y, width, height, result and preserveAspectRatio by exactly those names and expect each to be defined. Finally, a round trip of a document without crossorigin should confirm that creating the extra attribute object does not write an additional attribute into the output.

@@ -1,8 +1,10 @@
 /*
  * Exposes an image filter primitive element to script. The constructor builds one attribute object
  * per attribute, each bound to this element: a reference string, x, y, width and height lengths, a
- * result name and an aspect-ratio setting. Each public property then returns its attribute's
- * animated value. AnimatedValueConverter serializes a wrapped value from its animated value when
+ * result name, an aspect-ratio setting and a cross-origin setting. Each public property declares
+ * its script name with DomName and returns its attribute's animated value. The cross-origin setting
+ * is only reflected to script; this class does not apply it to the loading of the image.
+ * AnimatedValueConverter serializes a wrapped value from its animated value when
  * the format context reports animation, and from its base value otherwise.
  */
 using System.Runtime.InteropServices;
@@ -27,10 +29,19 @@
       height = new AnimatedLength2(this, StringTable5.Lookup(-844736841), StringTable5.Lookup(-844745428));
       result = new AttributeValue3(this, StringTable5.Lookup(-845014896));
       preserveAspectRatio = new AspectRatioAttribute(this);
+
+      // The content attribute is all lower case, unlike the DOM property crossOrigin. It is created
+      // last so that the attributes above keep their relative order.
+      crossOrigin = new AttributeValue3(this, "crossorigin");
    }
 
    private readonly AttributeValue3 href;
 
+   /// <summary>
+   /// Gets the reference to the image that this primitive renders.
+   /// </summary>
+   /// <value>The animated reference string.</value>
+   [DomName("href")]
    public AnimatedString Href
    {
       get
@@ -41,6 +52,11 @@
 
    private readonly AnimatedLength2 x;
 
+   /// <summary>
+   /// Gets the x coordinate of the filter primitive subregion.
+   /// </summary>
+   /// <value>The animated x coordinate.</value>
+   [DomName("x")]
    public LengthValue4 X
    {
       get
@@ -51,6 +67,11 @@
 
    private readonly AnimatedLength2 y;
 
+   /// <summary>
+   /// Gets the y coordinate of the filter primitive subregion.
+   /// </summary>
+   /// <value>The animated y coordinate.</value>
+   [DomName("y")]
    public LengthValue4 Y
    {
       get
@@ -61,6 +82,11 @@
 
    private readonly AnimatedLength2 width;
 
+   /// <summary>
+   /// Gets the width of the filter primitive subregion.
+   /// </summary>
+   /// <value>The animated width.</value>
+   [DomName("width")]
    public LengthValue4 Width
    {
       get
@@ -71,6 +97,11 @@
 
    private readonly AnimatedLength2 height;
 
+   /// <summary>
+   /// Gets the height of the filter primitive subregion.
+   /// </summary>
+   /// <value>The animated height.</value>
+   [DomName("height")]
    public LengthValue4 Height
    {
       get
@@ -81,11 +112,33 @@
 
    private readonly AttributeValue3 result;
 
+   /// <summary>
+   /// Gets the name under which other filter primitives can refer to the output of this one.
+   /// </summary>
+   /// <value>The animated result name.</value>
+   [DomName("result")]
    public AnimatedString Result
    {
       get
       {
          return result.GetAnimatedValue();
+      }
+   }
+
+   private readonly AttributeValue3 crossOrigin;
+
+   /// <summary>
+   /// Gets the cross-origin setting of the image reference, taken from the crossorigin content
+   /// attribute. This property only reports the attribute: the text is not checked against the
+   /// known keywords here, and it does not influence how the image is fetched.
+   /// </summary>
+   /// <value>The animated cross-origin setting.</value>
+   [DomName("crossOrigin")]
+   public AnimatedString CrossOrigin
+   {
+      get
+      {
+         return crossOrigin.GetAnimatedValue();
       }
    }
 
